A connection-way strategy cannot find out how its connection run ended. Starting the flow gives back a plain task, and that task completes the same way when preparation fails, when no connection is created, when an exception cuts the run short and when everything succeeds. Let a strategy opt in to being told the ending, once per run, after the loading view is gone. It should be able to tell those four endings apart, and also recognise a connection that was created but whose later steps broke off. Strategies that do not opt in, and existing callers, must notice nothing.

Start returns a bare Task, and the method settles everything internally. When PrepareConnectionFlow gives false it simply returns. When StartCreateNewConnectionFlow gives false the success branch is skipped. When something throws, the exception is logged and goes no further. In all these cases the awaited task completes normally, exactly as it does after a good run. The information exists in prepareResult and flowResult, but both are locals that disappear with the method.

That matters most to the strategy, since it is the object that represents one way of connecting and would be the natural place to react, for instance by offering another attempt. Today it could only guess from side effects such as the home page becoming the root, and even that cannot separate a failed preparation from a connection that was not created.

The obvious fix would be to return the result from Start. That does not work from here: the class implements IEntryPointService, and an implicit implementation must match the interface's return type, so a Task carrying a value would mean changing the interface and probably everything that mocks or implements it. An event on the service is also a poor fit. The service is registered as a singleton behind IEntryPointService, so subscribers would need the concrete type, would have to unsubscribe, and would have to work out which run an event belongs to.

The strategy itself is already handed in for each run, so it is the better channel. I add a small optional interface, IConnectionFlowOutcomeReceiver, with one method taking a ConnectionFlowOutcome. If the strategy implements it, the service calls it at the end; if not, a type check fails and nothing else happens. The strategy knows its own connection way, so the outcome is the only argument needed. The constructor is untouched, which keeps the existing registrations in the bootstrapper and in the tests working.

Four values cover the plain endings: NotPrepared, NotConnected, Failed and Connected. I want a fifth, ConnectedIncomplete, because the comment at the top of the success branch already says that an exception there skips the flags and the navigation and ends in the catch block. At that point the connection exists. Reporting it as Failed would invite the strategy to create a second one, while reporting Connected would hide that the remaining setup never finished.

The outcome lives in a local variable, not a field, because a singleton may serve overlapping runs and they must not overwrite each other. It starts as Failed, so an exception from the preparation or from the creation call needs no extra handling. A false prepareResult sets NotPrepared before the return. Once flowResult is known, the value becomes ConnectedIncomplete or NotConnected. Only after the consent block does it become Connected, which means a consent request that throws also counts as incomplete. I accept that, since the consent request is one of the steps the flow promises for that kind of call.

Two inputs show the difference. Take a strategy for which PrepareConnectionFlow returns false: now the task completes and the strategy hears nothing, whereas with the new code the task still completes and the strategy receives NotPrepared. Then take a run where flowResult is true and the digital assistant sync throws: at present the task again completes just as quietly, and with the new code the strategy receives ConnectedIncomplete. If the same strategy does not implement the receiver, both runs behave as they do now.

The report belongs in the finally block, because the early return would jump over anything placed after the try statement. Inside it, the call comes after DismissLoadingView and LogMethodEnd, so the strategy can show something of its own without the loading view being dismissed over it, and the end of the run is already logged when it reacts. It can even start a new run from there, since no shared state is involved.

Calling foreign code from a finally block has one danger: an exception thrown there would escape from Start, which otherwise keeps the flow's exceptions to itself. The helper therefore catches it and logs it through LogExceptionWhenStartingTelecareConnection, the logger method that already takes a connection way and an exception. The callback is synchronous, and after the awaits in the flow it probably does not always arrive on the UI thread, so the interface documentation warns about that instead of promising a thread.

Tests should pin one case for each of the five values, with a strategy that records what it receives, and check that it is told exactly once per run. The case with a throwing sync deserves particular care, as does a throwing consent request. Beyond that, a receiver that throws must leave the task completing normally, a strategy without the interface must pass through undisturbed, and the report must come after the loading view is dismissed.

@@ -4,7 +4,8 @@
  * On success it syncs the digital assistant id, updates two configuration flags and makes the home
  * page the root. When the call comes from the consent switch, it also asks for general data
  * collection consent. Failures return quietly and exceptions are logged. The finally block
- * dismisses the loading view and logs the method end on every path.
+ * dismisses the loading view and logs the method end on every path, then reports the outcome to a
+ * strategy that implements IConnectionFlowOutcomeReceiver.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,34 @@
 
 namespace DRALADEX.Core.Services.Telecare.Connection
 {
+    /// <summary>How one run of the connection flow ended.</summary>
+    public enum ConnectionFlowOutcome
+    {
+        /// <summary>An exception ended the run before the connection result was known.</summary>
+        Failed,
+
+        /// <summary>The preparation did not succeed, so no connection was attempted.</summary>
+        NotPrepared,
+
+        /// <summary>The connection was attempted but not created.</summary>
+        NotConnected,
+
+        /// <summary>The connection was created, but an exception cut the later steps short.</summary>
+        ConnectedIncomplete,
+
+        /// <summary>The connection was created and all later steps ran.</summary>
+        Connected
+    }
+
+    /// <summary>
+    /// Implemented by a connection-way strategy that wants to learn how its run ended. The call
+    /// comes once per run and may arrive on a background thread.
+    /// </summary>
+    public interface IConnectionFlowOutcomeReceiver
+    {
+        void OnConnectionFlowEnded(ConnectionFlowOutcome outcome);
+    }
+
     public class EntryPointService : IEntryPointService
     {
         private readonly IConnectionStepsService _connectionStepsService;
@@ -58,13 +87,15 @@
         public async Task Start(IConnectionWaySpecificStrategy specificStrategy, bool isRequestFromConsentSwitch)
         {
             _telecareLogger.LogMethodStart(specificStrategy.ConnectionWay, nameof(Start));
+            var outcome = ConnectionFlowOutcome.Failed;
             try
             {
                 // A failed preparation returns before the loading view is shown. The finally block
-                // still runs its dismissal and end log.
+                // still runs its dismissal, end log and outcome report.
                 var prepareResult = await _connectionStepsService.PrepareConnectionFlow(specificStrategy.ConnectionWay);
                 if (!prepareResult)
                 {
+                    outcome = ConnectionFlowOutcome.NotPrepared;
                     return;
                 }
 
@@ -72,6 +103,11 @@
                 // A false result leaves the user on the current page. Only the finally block runs
                 // after it.
                 var flowResult = await _connectionStepsService.StartCreateNewConnectionFlow(specificStrategy);
+
+                // A created connection counts as incomplete until all the steps below have run.
+                outcome = flowResult
+                    ? ConnectionFlowOutcome.ConnectedIncomplete
+                    : ConnectionFlowOutcome.NotConnected;
 
                 if (flowResult)
                 {
@@ -91,6 +127,8 @@
                         // requests.
                         await _consentService.RequestDataCollectionConsentFromUser(ToggleFeatureConstantKeys.GeneralConsent);
                     }
+
+                    outcome = ConnectionFlowOutcome.Connected;
                     
                 }
             }
@@ -104,6 +142,28 @@
                 // and the exception path.
                 _userInterfaceService.DismissLoadingView();
                 _telecareLogger.LogMethodEnd(specificStrategy.ConnectionWay, nameof(Start));
+                ReportOutcome(specificStrategy, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Tells the strategy how the run ended, if it asks for that. An exception from the strategy
+        /// is logged and does not leave the flow.
+        /// </summary>
+        private void ReportOutcome(IConnectionWaySpecificStrategy specificStrategy, ConnectionFlowOutcome outcome)
+        {
+            if (!(specificStrategy is IConnectionFlowOutcomeReceiver receiver))
+            {
+                return;
+            }
+
+            try
+            {
+                receiver.OnConnectionFlowEnded(outcome);
+            }
+            catch (Exception exception)
+            {
+                _telecareLogger.LogExceptionWhenStartingTelecareConnection(specificStrategy.ConnectionWay, exception);
             }
         }
     }
